On the notification settings page, switching the last remaining category to 1 leaves the stored master flag at 0, so the master switch disagrees with five categories that all hold the opposite value. After such a touch, the master should follow the categories, both as saved and as shown.

When a released touch hits a switch, `bChange` is true and the page goes straight to `WindowRenewNotification` and the OK sound. The redraw works from the saved options, so whatever the touch left in the record is what the player sees. Nothing between the hit and the redraw compares `m_OptionNotification` with the five category flags. The category handling that runs earlier in `Update` probably only ever lowers the master to 0, when a category becomes 0, and has no counterpart for the moment when the last category becomes 1.

Take a record with master 0, casino 0 and the other four categories at 1. Touching casino stores casino as 1, and today the redraw starts with master still 0 beside five 1s. With a synchronising step just before the redraw, the master is saved as 1 first, so the master switch is drawn from the same value as the categories. If event is also 0 in that record, the same touch leaves one category at 0, the new condition fails and the master stays 0.

I could put the check in each category's own branch, but that means five copies of the same five-way comparison, and a later category could easily miss one. A single call inside the `bChange` block covers every category and runs before the redraw, which is the order that matters. The price is one more load per hit, and a second save only when the master really has to move. I am keeping the check out of `WindowRenewNotification` itself, because a method that refreshes the display should not write options. That does mean a record already saved with master 0 and all categories at 1 is not corrected just by opening the page.

The helper returns early on a null record or when the master is already 1, so a master touch that sets everything to 1 causes no extra save. A master touch that sets everything to 0 fails the category condition and is left alone too. A test should pin down that the fifth category reaching 1 saves master 1, that four out of five leaves it at 0, and that the redraw happens after the save.

@@ -139,6 +139,7 @@
 				// The switches are redrawn from the saved options, and the OK sound plays, only
 				// when some switch was hit.
 				if (bChange) {
+					SyncMasterNotification();
 					WindowRenewNotification();
 					SoundUtil.PlaySE(SEID.SE_MENU_OK);
 				}
@@ -207,6 +208,26 @@
 	}
 
 	//------------------------------------------------------------
+	// 全カテゴリが1になったら全体設定も1に揃える
+	//------------------------------------------------------------
+	private void SyncMasterNotification()
+	{
+		LocalSaveOption LocalOption = Singleton<LocalSaveManager>.Instance.LoadFuncOption();
+		if (LocalOption==null || LocalOption.m_OptionNotification==1) {
+			return;
+		}
+		// The master flag stays 0 while any category is still 0.
+		if (LocalOption.m_NotificationCasino==1
+			&& LocalOption.m_NotificationEvent==1
+			&& LocalOption.m_NotificationSeisekiden==1
+			&& LocalOption.m_NotificationLoginBonus==1
+			&& LocalOption.m_NotificationStaminaMax==1) {
+			LocalOption.m_OptionNotification = 1;
+			Singleton<LocalSaveManager>.Instance.SaveFuncOption(LocalOption);
+		}
+	}
+
+	//------------------------------------------------------------
 	// ウインドウの更新
 	//------------------------------------------------------------
 	private void WindowRenewNotification()
